The test for destroyed houses in the generation queue covers only one arrangement: two houses are queued and the first is destroyed. A house can just as well be destroyed in the middle of the queue, at its end, next to another destroyed one, or when nothing else is waiting, and a fault in any of those would pass unnoticed. Please have the test cover these arrangements too. In each one, no destroyed house may get a mesh, every surviving house must be built, and the queue must end up empty. The existing arrangement must stay covered.

The present test queues two houses, one at x = 0 and one at x = 20, keeps the mesh of the first, destroys its object and runs 30 frames. It then asserts that the kept mesh has no vertices, that housesToGenerate is empty and that the second house has vertices. Those are the right things to check, but only for one layout: a single destroyed house, queued first, with a live one queued right behind it.

That layout is the friendliest one. A live house behind the destroyed one gives the generator a reason to carry on, so the test says nothing about what happens when there is none. A generator that drops a destroyed entry only on its way to the next live house would satisfy every present assertion and still leave a stale entry behind when the destroyed house is the last or the only one. Two destroyed houses in a row are a separate risk, because code that steps over one entry does not necessarily look again at the one after it.

So I want the position and the number of destroyed houses to be inputs. A theory taking the queue length and the indices to destroy does this with one body. The alternative is a separate fact per layout, but each would repeat the same queueing, destroying and asserting, and the only difference between them would be an index. Queueing a row of houses becomes a small helper beside HouseOn, with the same 20-unit spacing the test uses now, so the houses never overlap and the body can concentrate on what is destroyed and what is expected.

The cases I settle on are a lone destroyed house, the existing two-house layout, a destroyed house in the middle of three, one at the end of three, the first two of three, and all three. The second keeps today's coverage exactly: length 2 with index 0 destroyed still demands an empty mesh for the house at x = 0, vertices for the one at x = 20 and an empty list.

Take length 3 with index 2 destroyed. The present lines have no way to express it, since the destroyed house is always the first. With the new ones, houses stand at x = 0, 20 and 40 and the last is destroyed; the first two must have vertices, the third mesh must stay empty, and nothing may remain in housesToGenerate. For length 3 with indices 0 and 1, only the house at x = 40 may be built, which catches a generator that gives up after its first or second destroyed entry.

Some details need care. The meshes have to be fetched before anything is destroyed, because afterwards the house is no longer a safe object to ask. For the survivors I still ask the house itself for its mesh after the frames have run, as the present assertion does, in case the generator gives it a different one. The 30 frames now cover two queued houses; how many frames one house needs is probably an internal matter of the generator, so I scale the budget to 30 per queued house. That gives 90 for three houses and 60 for the existing pair, and a slow but correct build should not look like a fault.

The wording has to follow. The comment above the assertions speaks of the routine stopping at the destroyed house, which is misleading once several may be skipped, and the class summary mentions a single destroyed house. The method name promises that the next one is built, which makes no sense when the destroyed house is last, so I rename it to speak of destroyed houses and the others. Anyone filtering test runs by the old name has to adjust.

What the test pins down is the outcome, not the order in which the generator works through its list. If one of the new layouts fails, the fault is most likely in the generator and should be mended there, not by dropping the case. A house destroyed while its mesh is half built is a different situation and stays outside this change.

@@ -7,7 +7,7 @@
 
 namespace NC.Tests.Faults
 {
-    /// <summary>Block 0 queued, a destroyed house skipped, regeneration only when the car moves, every roof edge checked.</summary>
+    /// <summary>Block 0 queued, destroyed houses skipped anywhere in the queue, regeneration only when the car moves, every roof edge checked.</summary>
     [Collection("engine")]
     public class MapGenerationFaultTests : FaultTestBase
     {
@@ -55,6 +55,17 @@
             });
         }
 
+        static List<House> QueueRow(HouseGenerator generator, int count)
+        {
+            List<House> row = new List<House>();
+            for (int i = 0; i < count; i++)
+            {
+                row.Add(HouseOn(Square(20f * i, 0f)));
+                generator.QueueHouse(row[i]);
+            }
+            return row;
+        }
+
         static House HouseOn(SuperLoop loop)
         {
             House house = new GameObject("House").AddComponent<House>();
@@ -62,23 +73,30 @@
             return house;
         }
 
-        [Fact]
-        public void Houses_ADestroyedQueuedHouseIsSkippedAndTheNextOneBuilt()
+        [Theory]
+        [InlineData(1, new[] { 0 })]
+        [InlineData(2, new[] { 0 })]
+        [InlineData(3, new[] { 1 })]
+        [InlineData(3, new[] { 2 })]
+        [InlineData(3, new[] { 0, 1 })]
+        [InlineData(3, new[] { 0, 1, 2 })]
+        public void Houses_DestroyedQueuedHousesAreSkippedAndTheOthersBuilt(int count, int[] destroyed)
         {
             HouseGenerator generator = Houses();
-            House gone = HouseOn(Square(0f, 0f));
-            House next = HouseOn(Square(20f, 0f));
-            generator.QueueHouse(gone);
-            generator.QueueHouse(next);
-            Mesh gone_mesh = gone.GetMesh();
-            Object.DestroyImmediate(gone.gameObject);
+            List<House> row = QueueRow(generator, count);
+            List<Mesh> meshes = row.ConvertAll(h => h.GetMesh());
+            foreach (int i in destroyed) Object.DestroyImmediate(row[i].gameObject);
 
-            EngineLoop.RunFrames(30);
+            EngineLoop.RunFrames(30 * count);
 
-            // The routine stops at the destroyed house instead of building its mesh.
-            Assert.Empty(gone_mesh.vertices);
+            // No mesh is built for a destroyed house, and none of them holds up the rest of the queue.
             Assert.Empty((List<House>)Get(generator, "housesToGenerate"));
-            Assert.NotEmpty(next.GetMesh().vertices);
+            List<int> gone = new List<int>(destroyed);
+            for (int i = 0; i < count; i++)
+            {
+                if (gone.Contains(i)) Assert.Empty(meshes[i].vertices);
+                else Assert.NotEmpty(row[i].GetMesh().vertices);
+            }
         }
 
         [Fact]
